The combined progress of a multi-task run is unreliable. A task added while the run is in progress is not counted in the total until it is already running, so the reported percent can go past 100. If the queue is empty when the run starts and a task is added at once, child progress divides by zero. A child that never reports progress leaves the percent unchanged until some later child reports. A finished child stays hooked to the run's progress forever.

The percent should stay within 0 to 100, count late additions at once, and advance as each child finishes. Callers should also be able to read how many children are done and how many are counted in total.

Today `OnWork` takes the total once, `taskCount = tasks.Count`, with no lock, and then loops on `while (tasks.Count > 0)`, which also reads the queue without a lock. `Add` enqueues under `lock (tasks)` but never touches `taskCount`. A task that arrives mid-run is only counted through the check after `doneCount++`, which raises `taskCount` to `doneCount` once the number done has already passed it. `OnTaskProgressChanged` computes `(doneCount * 100 + taskPercent) / taskCount` with only an upper clamp on the child's percent.

Take two queued tasks, with a third added while the first is running. `taskCount` is 2. After the first two finish, `doneCount` is 2 and the check leaves `taskCount` at 2, because 2 is not greater than 2. When the third child reports 50%, the formula gives (200 + 50) / 2 = 125. The combined progress goes past 100 while work is still left. Only after the third child finishes does the check lift `taskCount` to 3.

The empty start is worse. If the queue is empty when `taskCount = tasks.Count` runs, and `Add` slips a task in before the `while` condition is read, the loop runs with `taskCount` at 0. The first progress event from that child then divides by zero. Where that exception lands depends on how the child raises its event. Probably it comes out of `StartWithStatus` on the work thread and is caught by the per-child `catch`, which would mark the whole run failed for a purely cosmetic reason.

Progress only moves when a child raises `ProgressChanged`. A child that is waited on through `WaitTaskDone`, or an `AsyncTask` that never reports, finishes without the combined percent moving at all. With four such children, the caller sees 0% until the run completes. Also, `task.ProgressChanged += OnTaskProgressChanged` is never undone. A child that is later reused, or that raises progress after it has been processed, keeps feeding this run's formula with a `doneCount` that no longer relates to it.

The fix I want is to keep the total correct at every moment rather than to correct it after the fact. `Add` already takes the queue lock, so it is the natural place to raise `taskCount` when a run is in progress. For that it needs to know whether a run is active, so I add a `running` flag that is guarded by the same lock. `OnWork` sets `taskCount`, `doneCount` and `running` together under the lock. Any task added after that is counted immediately. A task added before it is already in the queue and counted by `tasks.Count`. Either way, no task is counted twice or missed.

The loop condition moves inside the lock as well. Instead of `while (tasks.Count > 0)` followed by a separate locked dequeue, the loop checks the count and dequeues in one locked block. When the queue is found empty, it clears `running` inside that same block and breaks. This closes the window in which `Add` could enqueue after the emptiness check but still see `running` as true and bump a total that belongs to a finished run. A task added after that point stays queued, just as today, because today's loop has also exited by then. The dequeue no longer sits in the `try`. That is fine, because it cannot fail once the count has been checked under the lock.

I keep the `doneCount > taskCount` safeguard, but move `doneCount++` and the check under the lock. The progress calculation can then read a consistent pair. The safeguard should now never fire, but it costs nothing and keeps the divisor from ever falling below the number done. I rewrite its comment so that it no longer claims to be the only way late tasks are counted.

The progress formula moves into a helper, `ReportCombinedProgress`, which both the child-progress handler and the loop use. It clamps the child percent to 0..100, because the old code only capped it at the top and a negative value would drag the total down. It reads `doneCount` and `taskCount` under the lock. It returns without reporting when the total is not positive, which removes the division by zero outright. It caps the result at 100. It calls `OnProgress` after releasing the lock, so a progress subscriber that calls `Add` cannot deadlock against the work thread. I keep the worked example in the comment, because it is still true: with 4 tasks, 2 done and the third at 50%, (200 + 50) / 4 = 62.

After each child, whether it succeeded, failed or threw, the loop calls the helper with 0. So after the first of two silent children, the caller sees 100 / 2 = 50, and after the second it sees 100. The last child therefore always ends in a 100% report. This is a caller-visible change: there are more progress events than before, one per finished child. It is what a progress consumer wants, though, and the values never exceed what the old formula gave for a correctly counted total.

Detaching the progress handler goes into a `finally` around each child, so it runs even when the child throws. Removing a handler that was never attached is a no-op, so the early failure case is safe too. I deliberately leave the `Completed += OnItemCompleted` subscription alone. I cannot be sure every `AsyncTask` raises `Completed` before `StartWithStatus` returns. If the event is probably posted later, removing the handler right after the call could lose item-completed events, which is a change no caller asked for.

I considered filtering stale progress by comparing `sender` against the child being processed. That depends on every child passing itself as sender, which I would only be guessing. Detaching the handler after each child gets most of the benefit without that assumption. Failure and cancel handling, the `StartWithStatus` arguments, the trace output and the return value stay exactly as they are.

Because callers now get a trustworthy total, I expose read-only `DoneCount` and `TaskCount` next to `Tasks`. They read under the same lock, so a UI can show "3 of 5" alongside the percent. They describe the current or most recent run, since neither field is reset when the run ends.

The combined percent may step down in one case. When a task is added mid-run, the percent can step down, for example from 66 to 50 when a fourth task joins two finished ones. I accept that, because it honestly reflects the new amount of work, and I do not add smoothing.

Tests should pin down several things. Queue two children and add a third from within the first child's progress handler: no reported percent may exceed 100, and `TaskCount` ends at 3. In that scenario, the third child at 50% reports 83 instead of 125. A run whose queue is empty at start completes without exceptions and reports nothing. Two children that never raise progress produce reports of exactly 50 and then 100. A child that throws still produces its per-child report and leaves the run unsuccessful. After the run, raising progress on a finished child produces no further reports from the multi-task.

@@ -19,7 +19,8 @@
     public class MultiAsyncTask:AsyncTask,IMultiAsyncTask
     {
         /// <summary>
-        /// Total used as the progress divisor; set from the queue size when the run starts.
+        /// Total used as the progress divisor; set from the queue size when the run starts and
+        /// raised by Add for every task queued while the run is in progress.
         /// </summary>
         int taskCount;
         /// <summary>
@@ -27,6 +28,11 @@
         /// </summary>
         int doneCount;
         Queue<IAsyncTask> tasks;
+        /// <summary>
+        /// True while OnWork is taking tasks from the queue; read and written only under the
+        /// queue lock.
+        /// </summary>
+        bool running;
         /// <summary>
         /// Called from OnCompleted before the inherited completion steps run.
         /// </summary>
@@ -48,28 +54,47 @@
 
         /// <summary>
         /// Null is ignored. The lock is needed because the work thread may be dequeuing at the same
-        /// moment.
+        /// moment. A task added while the run is in progress is counted in the progress total
+        /// right away.
         /// </summary>
         public void Add(IAsyncTask task)
         {
-            if (task != null)
-                lock (tasks)
-                    tasks.Enqueue(task);
+            if (task == null)
+                return;
+            lock (tasks)
+            {
+                tasks.Enqueue(task);
+                if (running)
+                    taskCount++;
+            }
         }
 
         protected override bool OnWork(object workUserState)
         {
-            // Tasks added after this point still run because the loop rechecks the queue, but they
-            // raise taskCount only through the doneCount check below.
-            taskCount = tasks.Count;
-            doneCount = 0;
-            while (tasks.Count > 0)
-            {
+            // The total is taken under the queue lock; tasks added while the run is in progress
+            // raise it through Add.
+            lock (tasks)
+            {
+                taskCount = tasks.Count;
+                doneCount = 0;
+                running = true;
+            }
+            while (true)
+            {
+                IAsyncTask task;
+                lock (tasks)
+                {
+                    if (tasks.Count == 0)
+                    {
+                        // Cleared under the lock, so a task added from here on is left queued
+                        // without raising the total of the finished run.
+                        running = false;
+                        break;
+                    }
+                    task = tasks.Dequeue();
+                }
                 try
                 {
-                    IAsyncTask task;
-                    lock (tasks)
-                        task = tasks.Dequeue();
                     task.ProgressChanged += OnTaskProgressChanged;
 
                     AsyncTask asyncTask = task as AsyncTask;
@@ -99,11 +124,22 @@
                     System.Diagnostics.Trace.WriteLine("ERROR: "+e.ToString());
                     isSuccess = false;
                 }
-                doneCount++;
-                // Tasks added while the run is in progress can raise the count, so the total is
-                // kept at least the number done.
-                if (doneCount > taskCount)
-                    taskCount = doneCount;
+                finally
+                {
+                    // Progress raised by a finished child no longer reaches the combined total.
+                    task.ProgressChanged -= OnTaskProgressChanged;
+                }
+                lock (tasks)
+                {
+                    doneCount++;
+                    // Add already counts tasks queued mid-run; this only keeps the total from
+                    // ever falling below the number done.
+                    if (doneCount > taskCount)
+                        taskCount = doneCount;
+                }
+                // Reported here as well, so a child that never raises progress still moves the
+                // combined percent when it finishes.
+                ReportCombinedProgress(0);
             }
 
 
@@ -112,9 +148,28 @@
 
         void OnTaskProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            int taskPercent = Math.Min(100, e.ProgressPercentage);
+            ReportCombinedProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Reports the overall percent from the children done so far and the given percent of the
+        /// running child. The child percent is clamped to 0..100 and the result never exceeds 100.
+        /// Nothing is reported while no task is counted.
+        /// </summary>
+        void ReportCombinedProgress(int taskPercent)
+        {
+            taskPercent = Math.Max(0, Math.Min(100, taskPercent));
+            int done;
+            int total;
+            lock (tasks)
+            {
+                done = doneCount;
+                total = taskCount;
+            }
+            if (total <= 0)
+                return;
             // For example with 4 tasks, 2 done and the third at 50%: (200 + 50) / 4 = 62.
-            int percent = (doneCount * 100 + taskPercent)/taskCount;
+            int percent = Math.Min(100, (done * 100 + taskPercent) / total);
             OnProgress(percent);
         }
 
@@ -149,5 +204,28 @@
                     return tasks.ToArray();
             }
         }
+        /// <summary>
+        /// Number of children finished in the current or last run, counting failed ones.
+        /// </summary>
+        public int DoneCount
+        {
+            get
+            {
+                lock (tasks)
+                    return doneCount;
+            }
+        }
+        /// <summary>
+        /// Number of children counted in the current or last run, including tasks added while it
+        /// was in progress.
+        /// </summary>
+        public int TaskCount
+        {
+            get
+            {
+                lock (tasks)
+                    return taskCount;
+            }
+        }
     }
 }
